Saving and restoring peripheral configurations gives the caller no sign of what went wrong. When a peripheral fails during backup, its old entry silently stays in the dictionary, so stale data can pass for a fresh backup. During restore, a peripheral with no saved configuration, one that rejects its configuration and one skipped by cancellation all look like success.

Callers should get back which peripherals could not be backed up. After a restore, they should learn which had nothing saved and, separately, which failed or were cancelled. One bad peripheral must still not stop the others, and existing calls must keep working.

Both methods return void and handle every exception inside the loop. That isolation is right, because one faulty peripheral should not cost the others their backup or restore. The price is that the outcome only reaches `Utils.HandleException` or the trace output. Code that calls either method cannot tell a complete run from one in which every peripheral failed.

The backup side is the more deceptive of the two. If `GetConfiguration` throws, the assignment never happens and the previous dictionary entry stays. Take a dictionary holding an old array under "Laser", and a "Laser" peripheral whose `GetConfiguration` throws. Under the present lines the old array is still there afterwards and the caller gets nothing back. Under the new lines the dictionary ends up the same, but the returned list holds that peripheral, so the caller can warn that the entry is not current.

On restore there are two different reasons for a peripheral to go without its configuration, and I want to keep them apart. No entry under its name is quite ordinary, for instance for a peripheral that has just been introduced. An exception from `SetConfiguration` is a real problem. Suppose "Camera" has no entry and "Stage" throws on its bytes: today the call simply ends in both cases, while afterwards `Missing` holds the camera and `Failed` holds the stage. A single mixed list would force callers to repeat the dictionary lookup to separate them, so `ConfigurePeripherals` returns a small `RestoreResult`. Backup has only one way to go wrong, so a plain read-only list is enough there.

I report the `IPeripheral` instances rather than their names. Names are the dictionary key, but nothing here forces them to be unique, and with two peripherals of the same name a string would not say which one failed. There is a second reason: `peripheral.Name` is read inside the try, so a getter that throws is handled today. Reading it again in the catch block to record a name would let that exception escape and end the loop. Adding the reference itself carries no such risk.

Cancellation needs a deliberate decision. `ThrowIfCancellationRequested` sits inside the try, so a cancelled token produces an exception for each remaining `IRestore` peripheral, and the loop carries on. I leave that flow alone and let those peripherals land in `Failed`. The check comes before the lookup, so a cancelled peripheral counts as failed even when it has no saved entry; the documentation of `Failed` therefore mentions cancellation. Breaking out of the loop instead would change how often `HandleException` is called, which is a separate question.

An alternative would be to throw an aggregate exception at the end of the loop. That would turn calls that complete today into calls that throw, and the existing callers are not written for it as far as I know. They use both methods as plain statements, so a return value they ignore still compiles and changes nothing for them. The parameters stay as they are. Code built against the old void signatures has to be recompiled, which is probably a given within one solution.

The recording order matters slightly. In the missing branch I add to the list after the trace call, so if a trace listener throws, the peripheral ends up only in `Failed` and not in both lists. In the catch blocks I add before calling `HandleException`. Null `peripherals` still skips the loop and now yields empty lists rather than null, so callers can read the counts directly. The comment saying that a peripheral without an entry is only traced would no longer be true, so it has to be reworded.

Tests should pin down that a throwing `IBackup` is returned while its old entry survives and a later peripheral is still saved. For restore, one peripheral of each kind should show that the successful one appears in neither list. An already cancelled token should put every `IRestore` peripheral in `Failed` and leave `Missing` empty. Two failing peripherals with the same name should both be reported.

@@ -9,16 +9,37 @@
     public static class IBackupHelper {
 
         /// <summary>
+        /// Outcome of <see cref="ConfigurePeripherals"/>: the peripherals that were not configured, by reason.
+        /// </summary>
+        public sealed class RestoreResult {
+            internal RestoreResult(IReadOnlyList<IPeripheral> missing, IReadOnlyList<IPeripheral> failed) {
+                Missing = missing;
+                Failed = failed;
+            }
+
+            /// <summary>Peripherals for which no saved configuration was found.</summary>
+            public IReadOnlyList<IPeripheral> Missing { get; }
+
+            /// <summary>Peripherals whose restore threw an exception or was cancelled.</summary>
+            public IReadOnlyList<IPeripheral> Failed { get; }
+        }
+
+        /// <summary>
         /// Query all peripherals that are instances of <see cref="IBackup"/> for their configuration, 
         /// and store all responses in the provided <paramref name="dictionary"/>.
         /// Calling this method does not perform any file system IO operation.
         /// </summary>
         /// <param name="peripherals">The peripherals to query.</param>
         /// <param name="dictionary">The all erstwhile transient that now should be held persistently.</param>
-        public static void UpdateConfigurationPeripherals(IEnumerable<IPeripheral> peripherals, Dictionary<string, byte[]> dictionary) {
+        /// <returns>
+        /// The peripherals whose configuration could not be stored; empty when all succeeded.
+        /// Any entry the dictionary still holds for them is from an earlier call.
+        /// </returns>
+        public static IReadOnlyList<IPeripheral> UpdateConfigurationPeripherals(IEnumerable<IPeripheral> peripherals, Dictionary<string, byte[]> dictionary) {
             // Entries are overwritten per peripheral name, so two peripherals that share a name
             // keep only the last configuration.
             Trace.WriteLine("IBackupHelper.UpdateConfigurationPeripherals");
+            var failed = new List<IPeripheral>();
             if (peripherals != null)
                 foreach (var peripheral in peripherals) {
                     if (peripheral is IBackup backupPeripheral) {
@@ -27,10 +48,14 @@
                         try {
                             dictionary[peripheral.Name] = backupPeripheral.GetConfiguration();
                         } catch (Exception e) {
+                            // Keep the instance, not its Name: names may be shared, and reading
+                            // Name may be what threw.
+                            failed.Add(peripheral);
                             Utils.HandleException(e, false);
                         }
                     }
                 }
+            return failed;
         }
 
         /// <summary>
@@ -40,7 +65,10 @@
         /// <param name="peripherals">List of peripherals to configure.</param>
         /// <param name="dictionary">All configurations currently transient in memory.</param>
         /// <param name="cancellationToken">To cancel the restore operation.</param>
-        public static void ConfigurePeripherals(IEnumerable<IPeripheral> peripherals, IDictionary<string, byte[]> dictionary, CancellationToken cancellationToken) {
+        /// <returns>The peripherals that were not configured; both lists are empty when all succeeded.</returns>
+        public static RestoreResult ConfigurePeripherals(IEnumerable<IPeripheral> peripherals, IDictionary<string, byte[]> dictionary, CancellationToken cancellationToken) {
+            var missing = new List<IPeripheral>();
+            var failed = new List<IPeripheral>();
             if (peripherals != null) {
                 foreach (var peripheral in peripherals) {
                     if (peripheral is IRestore restorePeripheral) {
@@ -50,18 +78,21 @@
                             // goes on to the next peripheral instead of stopping.
                             cancellationToken.ThrowIfCancellationRequested();
                             // Peripherals are matched by Name; a peripheral with no saved entry is
-                            // only traced and left unchanged.
+                            // traced, reported as missing and left unchanged.
                             if (dictionary.TryGetValue(peripheral.Name, out byte[] resource)) {
                                 restorePeripheral.SetConfiguration(resource);
                             } else {
                                 Trace.WriteLine("ConfigurePeripherals: no configuration found for '" + peripheral.Name + "'");
+                                missing.Add(peripheral);
                             }
                         } catch (Exception e) {
+                            failed.Add(peripheral);
                             Utils.HandleException(e, false);
                         }
                     }
                 }
             }
+            return new RestoreResult(missing, failed);
         }
     }
 }
